The four character splashes behind the press-start prompt on the join panel are meant to scroll as one seamless, evenly spaced column. Today each one moves and wraps on its own, and the wrap throws away whatever distance the splash travelled past the end. Spacing therefore slips a little with every wrap, and visibly after a long frame, leaving gaps and overlaps that never close. The column should keep its exact spacing however long the panel is open and however uneven the frames are. Speed, splash order, random starting point and stepwise loading should stay as they are.

The join panel scrolls four splash images downward, and each image carries its own Y as the only record of where it is. Every Draw adds a step of SPLASH_SCROLL_SPEED times elapsedSeconds to each of them, and once a splash has gone past 540 its Y is set to 0. The even spacing exists only because LoadContent places the images 135 apart at the start; after that, nothing in the scroll step or the wrap refers to the spacing again.

The fault is in the wrap. A splash almost never lands on 540 exactly, so by the time the check fires it has overshot by some fraction of a step. Setting Y to 0 discards that fraction, while the other three splashes keep the whole step they took in the same frame. The wrapped splash ends up slightly behind its place in the column, and the next splash to wrap loses a different amount.

Some values make it concrete. Say the splashes stand at 134, 269, 404 and 539, and a slow frame arrives with elapsedSeconds at 0.5. The step is 10 times 0.5, so 5 units, and the positions become 139, 274, 409 and 544. The last one is past 540 and is put at 0. It should be at 4, so the distance to the splash at 139 is now 139 instead of 135, and at the other end the splash at 409 is only 131 away from the loop point. That is a 4 unit gap on one side and a 4 unit overlap on the other.

At an ordinary 60 frames per second the step is about 0.16, so a single wrap costs less than that and nobody would spot it. But the losses are uneven between the splashes and they accumulate, because the position that lost distance is also the starting point for the next frame. A full trip takes 54 seconds at this speed, and a join panel can probably sit on screen for a long time while somebody waits for players.

The narrowest repair would be to subtract 540 in the wrap instead of assigning 0. That preserves the overshoot, and I consider it seriously. It still leaves four independent running sums for what is really one motion, though, each with its own rounding, and the spacing would remain something the code hopes for. I prefer to store a single scroll position for the column and work out every splash's Y from it and its index. Then the spacing is a consequence of the arithmetic and cannot wander.

So I keep one float, m_splashScrollY, which is the Y of the first splash. Draw advances it once per frame, before the loop, and each splash gets that value plus SPLASH_HEIGHT times its index, brought back into one column length. With the same numbers as before, the scroll position goes from 134 to 139, and the fourth splash comes out at 139 plus 405, which is 544, and wraps to 4. The distance back to 139 is 135, exactly as intended.

The wrapping has to cope with negative input. The random starting offset lies in the -400 to 0 range, and the remainder operator in C# keeps the sign of its left operand, so -200 % 540 is -200. The helper adds one column length when the remainder is negative. It also copes with a step longer than a whole column, since a remainder removes any number of full lengths at once.

The starting picture should not change. With this.Y at 0 and an offset of -200, LoadContent presently places the splashes at -200, -65, 70 and 205. In the new arrangement the scroll position is 340, and the four values are 340, 475, 70 and 205. The first two differ by exactly 540, which is one trip around the loop, so they stand for the same places in a repeating column. The present code reaches the same range by itself after every splash has wrapped once, so the new range is nothing the drawing has not already dealt with.

Between the two places I touch in Draw, a splash that hangs over an edge gets a second copy at the opposite side. I leave that alone: it works from the current Y and puts the Y back afterwards. It does rely on a limit of 540, and the loop length in my helper is 135 times the number of splashes, which is also 540. Those two figures must agree, or the column would jump when it wraps. I state that next to the list of sprite names, because adding a fifth character is the obvious way someone would break it.

Once positions come from an index, the four hand-written loading blocks make little sense. Each of them creates a sprite, sets forceDraw and works out a multiple of the spacing, and then the list is filled in a separate run of calls whose order has to match those multiples. If the two ever disagreed, the index-based position would place the wrong image. A single ordered array of sprite names settles both, in the present order of engineer, tank, sniper, fighter. The four separate sprite fields then have no role, since the list already holds the objects, and they are private to the class.

Loading must still be spread out. The menu that owns this panel walks LoadContent with a foreach, so the number of steps matters to the pacing even though the yielded values are null. The present splash section yields four times, once per image, and a loop that yields after each sprite does the same. The random offset is still drawn once, with the same generator and range, so anything else that depends on that generator should get the same sequence.

One small difference remains in the middle of loading. At present the list stays empty until the fourth sprite exists, whereas the loop adds each sprite as it is built. If something drew the panel during loading, it would see a partly filled column instead of none. I expect drawing starts only after loading finishes, but that still has to be checked in the owning menu. Even then each splash would be at its correct place, because its position depends on its index and not on how many others are present.

The splash X is still taken from this.X at load time, and only Y is assigned per frame, so horizontal placement is as it was. Opacity is still set from splashOpacity on every draw, which means the fade on entering and leaving the panel needs no attention. The order of events in a frame also holds: the step is applied first and the sprites are drawn afterwards, so the first frame shows the column already moved by one step, as it does now.

What a test should pin down is the spacing. After any series of elapsed times, including one long frame that crosses the end of the column, neighbouring splashes should be 135 apart when measured around a loop of 540, within float tolerance. A second case should feed a negative start such as -200 and expect 340, and a third should take 540 and expect 0. It is also worth watching the panel by eye through one full trip of 54 seconds, since a seam at the wrap is easier to see than to assert.

@@ -22,9 +22,21 @@
     class JoinMenuObj : MenuObj
     {
         /// <summary>
-        /// Vertical spacing between the stacked splash images set up in LoadContent.
+        /// Vertical spacing between neighbouring splash images in the scrolling column.
         /// </summary>
         const float SPLASH_HEIGHT = 135;
+        /// <summary>
+        /// Splash sprites in column order, one per character. The column repeats every
+        /// SPLASH_HEIGHT times the number of names, which has to equal the 540 limit that Draw uses
+        /// at the bottom edge.
+        /// </summary>
+        static readonly string[] SPLASH_SPRITE_NAMES = new string[]
+        {
+            "LoadoutUI_EngineerJoinSplash_Sprite",
+            "LoadoutUI_TankJoinSplash_Sprite",
+            "LoadoutUI_SniperJoinSplash_Sprite",
+            "LoadoutUI_FighterJoinSplash_Sprite"
+        };
         /// <summary>
         /// Downward scroll speed of the splashes in units per second, applied in Draw.
         /// </summary>
@@ -36,10 +48,11 @@
         /// </summary>
         float m_totalElapsedSeconds = 0;
 
-        SpriteObj m_engineerSplash;
-        SpriteObj m_tankSplash;
-        SpriteObj m_fighterSplash;
-        SpriteObj m_sniperSplash;
+        /// <summary>
+        /// Y position of the first splash in the column; every other splash is placed relative to
+        /// it. Draw advances it and keeps it within one column length.
+        /// </summary>
+        float m_splashScrollY = 0;
         List<SpriteObj> m_splashList;
         SpriteObj m_splashBG;
         BrawlerTextObj m_pressStartText;
@@ -71,39 +84,20 @@
             yield return null;
 
             m_splashList = new List<SpriteObj>();
-            float splashHeight = SPLASH_HEIGHT;
             // Random vertical starting offset in the -400 to 0 range for the whole column of
-            // splashes.
-            float startingSplashY = RNG.get(521).RandomInt(-400, 0);
-
-            m_engineerSplash = new SpriteObj("LoadoutUI_EngineerJoinSplash_Sprite");
-            m_engineerSplash.forceDraw = true;
-            m_engineerSplash.Position = new Vector2(this.X, this.Y + startingSplashY);
-            yield return null;
-
-            m_tankSplash = new SpriteObj("LoadoutUI_TankJoinSplash_Sprite");
-            m_tankSplash.forceDraw = true;
-            yield return null;
-
-            // Each splash sits one SPLASH_HEIGHT below the previous one; a start offset of -200
-            // gives offsets of -200, -65, 70 and 205 from this.Y.
-            m_tankSplash.Position = new Vector2(m_engineerSplash.X, m_engineerSplash.Y + splashHeight);
-
-            m_sniperSplash = new SpriteObj("LoadoutUI_SniperJoinSplash_Sprite");
-            m_sniperSplash.forceDraw = true;
-            m_sniperSplash.Position = new Vector2(m_engineerSplash.X, m_engineerSplash.Y + (splashHeight * 2));
-            yield return null;
-
-            m_fighterSplash = new SpriteObj("LoadoutUI_FighterJoinSplash_Sprite");
-            m_fighterSplash.forceDraw = true;
-            m_fighterSplash.Position = new Vector2(m_engineerSplash.X, m_engineerSplash.Y + (splashHeight * 3));
-
-            // List order sets the order in which Draw scrolls and draws the splashes.
-            m_splashList.Add(m_engineerSplash);
-            m_splashList.Add(m_tankSplash);
-            m_splashList.Add(m_sniperSplash);
-            m_splashList.Add(m_fighterSplash);
-            yield return null;
+            // splashes; with this.Y at 0, an offset of -200 wraps to a scroll position of 340.
+            m_splashScrollY = WrapSplashY(this.Y + RNG.get(521).RandomInt(-400, 0));
+
+            // One splash per step. List order sets both the place in the column and the order in
+            // which Draw draws the splashes.
+            for (int i = 0; i < SPLASH_SPRITE_NAMES.Length; i++)
+            {
+                SpriteObj splash = new SpriteObj(SPLASH_SPRITE_NAMES[i]);
+                splash.forceDraw = true;
+                splash.Position = new Vector2(this.X, GetSplashY(i));
+                m_splashList.Add(splash);
+                yield return null;
+            }
 
             m_splashBG = new SpriteObj("");
             m_splashBG.forceDraw = true;
@@ -283,13 +277,13 @@
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             base.Draw(camera, elapsedSeconds);
+            // The whole column moves by one step per frame, for example 10 × 0.016 = 0.16 units at
+            // 60 frames per second. Wrapping keeps the part of the step that passes the end.
+            m_splashScrollY = WrapSplashY(m_splashScrollY + (SPLASH_SCROLL_SPEED * elapsedSeconds));
             for (int i = 0; i < m_splashList.Count; i++)
             {
-                // Scroll step for this frame, for example 10 × 0.016 = 0.16 units at 60 frames per
-                // second.
-                float D = SPLASH_SCROLL_SPEED * elapsedSeconds;
                 SpriteObj current = m_splashList[i];
-                current.Y += D;
+                current.Y = GetSplashY(i);
                 current.Opacity = splashOpacity;
                 current.Draw(camera, elapsedSeconds);
 
@@ -317,12 +311,6 @@
                     current.Draw(camera, elapsedSeconds);
                     current.Y = y;
                 }
-
-                // Once the sprite itself passes 540 it wraps to 0, which completes the loop.
-                if (current.Y > 540)
-                {
-                    current.Y = 0;
-                }
             }
 
             if (!m_transitioning)
@@ -335,6 +323,30 @@
             m_pressStartText.Draw(camera, elapsedSeconds);
         }
 
+        /// <summary>
+        /// Y position of the splash at the given place in the column, derived from the shared
+        /// scroll position so that the spacing between splashes cannot drift.
+        /// </summary>
+        private float GetSplashY(int index)
+        {
+            return WrapSplashY(m_splashScrollY + (SPLASH_HEIGHT * index));
+        }
+
+        /// <summary>
+        /// Brings a Y position into the range of one column length, starting at 0.
+        /// </summary>
+        private static float WrapSplashY(float y)
+        {
+            float loopHeight = SPLASH_HEIGHT * SPLASH_SPRITE_NAMES.Length;
+            float wrapped = y % loopHeight;
+            // The remainder keeps the sign of y, so a negative start offset needs one more length.
+            if (wrapped < 0)
+            {
+                wrapped += loopHeight;
+            }
+            return wrapped;
+        }
+
         public override void RefreshTextObjs()
         {
             // Re-reads the localized font size so a language change also resizes the prompt.
